The markup compile test passes whenever its list of failures is empty, and nothing shows that the check behind it still finds anything. If it stopped noticing broken files, the test would stay green. Please cover the check itself: a file that does not compile must be reported under its path with the compiler's error code, and must not spoil the result of a sound file checked with it. A control that its code-behind field or property of the same name cannot take must be reported with both types, and a control that fits must not be. The repository's own markup must stay untouched.

The existing test ends in one assertion: `failures.Length == 0`, with the number of files and the joined failures as its message. That is the right shape for a sweep over all markup, but it has a blind spot. An empty array means either that every file is sound or that `site.Host.Compile` no longer recognises a bad one. With sound markup, both states give exactly the same green result.

This matters here because the check is more than a plain call to the compiler. A control whose type does not fit the code-behind member of the same name probably does not make the compiler fail on Mono, so the host has to look for that mismatch itself. Code that inspects generated types depends on how the page compiler happens to declare things, and a change of runtime could silence it without any test turning red.

So I want to feed the host files whose verdict I already know. Deliberately broken markup under the web folder is no option: it would make the sweep fail, and it would sit among the files that ship. The site that the tests host is a temporary folder, held in `_site`, so I give `MarkupSite` an `Add` method that writes a file there and returns its virtual path. Calling the inspection method directly with hand-made types would be shorter, but it would skip the page compiler, whose behaviour is the very thing the check relies on.

Each probe goes into a folder of its own. ASP.NET can compile the files of a folder as a batch, and a broken neighbour could then colour the result of a sound one. `Add` drops the leading `~/`, turns the slashes into the platform's separator, creates the folder and writes the text. For `~/UnfitTotalField/Probe.ascx` that is `Probe.ascx` in `UnfitTotalField` directly under the site. I expect that new folders there do not restart the hosted application, but that is worth a check on the runtime in use.

The code-behind for the probes has to be a type that the hosted domain can load. The constructor already copies the assembly of `MarkupHost` into the site's `bin`, so a class next to it in the same assembly travels along and needs no further step. `MarkupProbe` is a public `UserControl` with one protected `Label` field, `TotalField`, and one protected `Label` property, `TotalProperty`. The comment above the copy speaks of a single type loaded from `bin`, which is no longer the whole reason, so it now names the probes' base class too.

Take a probe that declares an `asp:TextBox` with the ID `TotalField`. Today no such file ever reaches `Compile`, so whether it is caught is unknown. With the new case, the result must be exactly one entry: `~/UnfitTotalField/Probe.ascx: control 'TotalField' is a System.Web.UI.WebControls.TextBox, which the base class's System.Web.UI.WebControls.Label 'TotalField' can't take`. I compare the whole text, since the value of the message lies in naming both types, and an exact array also rules out a second, stray entry. The same case runs for `TotalProperty`, because fields and properties are found by different reflection calls and one could break alone.

The opposite direction needs pinning as well. A check that complained about every control sharing a name with a base member would satisfy the mismatch cases while being useless. An `asp:Label` on either member must therefore give an empty result. I use the same class and the same markup apart from the control's type and the folder, so the only thing that separates the passing case from the failing one is whether the member can take the control.

The third kind of failure is a file that the compiler rejects. The probe writes out `NoSuchMember`, an undeclared name, so the compiler's code is CS0103. I assert that the entry starts with the path followed by `: (`, where the line number begins, and that it contains that code. I leave the line number and the wording alone, because compilers phrase the message differently and generated code may shift lines. A sound probe is passed in the same call after the broken one, and `Assert.Single` then shows that the failure neither spreads to it nor ends the run with an exception.

These calls pass one or two paths each, so I make the parameter of `Compile` a `params string[]`. The sweep passes an array, and that call keeps its meaning. Nothing inside the method has to change: it still sets up the request and goes through `virtualPaths` as before.

The fixture is shared by the tests of the class, so the probes must not get in each other's way. The folder names differ by verdict and member, which keeps the paths apart. The sweep's assertion stays as strict as it is now, and the new cases only add to it. If one of them fails on some runtime, that is the useful signal: the sweep's green result there means less than it seems to.

@@ -44,6 +44,41 @@
         Assert.True(failures.Length == 0, $"Of {paths.Length} files:\n" + string.Join("\n", failures));
     }
 
+    [Theory]
+    [InlineData("TotalField")]
+    [InlineData("TotalProperty")]
+    public void ControlThatItsCodeBehindMemberCannotTakeIsReported(string member)
+    {
+        var path = AddProbe("Unfit" + member, "TextBox", member);
+
+        var failures = site.Host.Compile(path);
+
+        Assert.Equal(new[] { $"{path}: control '{member}' is a {typeof(TextBox)}, which the base class's {typeof(Label)} '{member}' can't take" }, failures);
+    }
+
+    [Theory]
+    [InlineData("TotalField")]
+    [InlineData("TotalProperty")]
+    public void ControlThatItsCodeBehindMemberTakesIsNotReported(string member)
+        => Assert.Empty(site.Host.Compile(AddProbe("Fit" + member, "Label", member)));
+
+    [Fact]
+    public void FileThatDoesNotCompileIsReportedAloneWithTheCompilersError()
+    {
+        var broken = site.Add("~/Broken/Probe.ascx", "<%@ Control Language=\"C#\" %>\n<%= NoSuchMember %>\n");
+        var sound = AddProbe("BesideBroken", "Label", "TotalField");
+
+        var failure = Assert.Single(site.Host.Compile(broken, sound));
+
+        Assert.StartsWith(broken + ": (", failure);
+        Assert.Contains("CS0103", failure);
+    }
+
+    /// <summary>Adds a user control over <see cref="MarkupProbe"/> that declares one control with the ID of the given member.</summary>
+    private string AddProbe(string folder, string control, string member)
+        => site.Add($"~/{folder}/Probe.ascx",
+                    $"<%@ Control Language=\"C#\" Inherits=\"{nameof(MarkupProbe)}\" %>\n<asp:{control} runat=\"server\" ID=\"{member}\" />\n");
+
     [Fact]
     public void SignInViewRendersItsFormPostingToAuthenticate()
     {
@@ -84,12 +119,24 @@
             layout.WaitForExit();
             Assert.True(layout.ExitCode == 0, output);
         }
-        // The hosted domain loads this type from the site's bin.
+        // The hosted domain loads this type, and the probes' base class, from the site's bin.
         File.Copy(typeof(MarkupHost).Assembly.Location, Path.Combine(_site, "bin", Path.GetFileName(typeof(MarkupHost).Assembly.Location)), true);
         Host = (MarkupHost)ApplicationHost.CreateApplicationHost(typeof(MarkupHost), "/", _site);
     }
 
     public MarkupHost Host { get; }
+
+    /// <summary>
+    /// Adds a markup file to the temporary folder only and returns its virtual path. Give each file a folder of its own:
+    /// ASP.NET can compile the files of a folder together.
+    /// </summary>
+    public string Add(string virtualPath, string markup)
+    {
+        var file = Path.Combine(_site, virtualPath.Substring("~/".Length).Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, markup);
+        return virtualPath;
+    }
 
     public static string RepositoryRoot
     {
@@ -103,6 +150,14 @@
     }
 
     public void Dispose() => Directory.Delete(_site, true);
+}
+
+/// <summary>The code-behind of the files that the tests add to the site.</summary>
+public class MarkupProbe : UserControl
+{
+    protected Label TotalField;
+
+    protected Label TotalProperty { get; set; }
 }
 
 /// <summary>Runs in the ASP.NET application domain over the laid-out site.</summary>
@@ -161,7 +216,7 @@
     private static Control Find(Control control, string id)
         => control.ID == id ? control : control.Controls.Cast<Control>().Select(child => Find(child, id)).FirstOrDefault(found => found != null);
 
-    public string[] Compile(string[] virtualPaths)
+    public string[] Compile(params string[] virtualPaths)
     {
         InRequest();
         return virtualPaths.SelectMany(path =>
